When the selected node is something below a controller, such as one of its applications, the restore command collects no applications at all. It should package every application of the controller that the selection belongs to, so the result does not silently come out without them.

GetMultipleApplicationObjects walks all objects of the primary project and keeps an application only if its root controller guid equals the ObjectGuid of the selected node. That compares a controller with whatever happens to be selected, so it can only succeed when the selection is the controller itself. For any other selection _appObjectsDic stays empty and the method raises nothing. The code that consumes the dictionary probably treats an empty one as nothing to do, so the user would get a package without applications and no hint why.

Take a controller C1 with applications A and B. With A selected, the present condition compares C1 with A's guid for both applications, so neither is added. If I resolve the selection to its root controller first, the comparison becomes C1 against C1 and both A and B are added. With C1 itself selected, both are added today, and that holds afterwards as long as the lookup returns a root controller for itself. It probably does, but it still has to be checked.

GetRootControllerGuid already does this lookup for the applications, so I use it for the selection as well, with the node's own ProjectHandle. Rejecting a selection that is not a controller would be the alternative, but the controller can be worked out from the node, so refusing would only be a nuisance. The opening comment speaks of the selected controller and needs to describe the wider rule.

A selection outside any controller probably resolves to Guid.Empty. An application without a controller could then match it, so I stop with an empty dictionary in that case, which keeps such a selection from collecting anything. The selection is now read once before the loop, so a selected node is needed even when the project holds no application. Tests should pin down selecting the controller, selecting one of its applications, a second controller whose applications stay out, and a node under no controller.

@@ -1,5 +1,6 @@
 /*
- * Builds a startup command that packages every application under the selected controller of the
+ * Builds a startup command that packages every application under the root controller of the
+ * selected node, which may be that controller itself or any object below it, in the
  * primary project. Validate only warns when this is the later of two restore commands, then defers
  * to the base. It also stores the message service and line id for later error messages. Execute
  * creates a fixed folder tree under a temporary path and collects the applications. For each one
@@ -156,13 +157,23 @@
         private void GetMultipleApplicationObjects()
         {
             _appObjectsDic = new Dictionary<string, Guid>();
-            // Keeps only application objects whose root controller guid equals the selected node's
-            // guid, so there is a match only when the selected node is that controller.
+            // The selected node may be the controller or any object below it, so it is resolved to
+            // its root controller before the applications are compared with it.
+            var selectedNode = APEnvironment.PSHelper.GetSelectedNode();
+            var controllerGuid = APEnvironment.PSHelper.GetRootControllerGuid(selectedNode.ObjectGuid, selectedNode.ProjectHandle);
+            if (controllerGuid == Guid.Empty)
+            {
+                // A selection outside any controller must not match applications that have no
+                // controller either.
+                return;
+            }
+
+            // Keeps only application objects that share this root controller.
             foreach (Guid guid in APEnvironment.ObjectMgr.GetAllObjects(PrimaryProject.Handle))
             {
                 var metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(PrimaryProject.Handle, guid);
                 if (typeof(IApplicationObject).IsAssignableFrom(metaObjectStub.ObjectType) &&
-                    APEnvironment.PSHelper.GetRootControllerGuid(guid, PrimaryProject.Handle) == APEnvironment.PSHelper.GetSelectedNode().ObjectGuid)
+                    APEnvironment.PSHelper.GetRootControllerGuid(guid, PrimaryProject.Handle) == controllerGuid)
                 {
                     _appObjectsDic.Add(metaObjectStub.Name, guid);
                 }
